The strip rearranges all of its children every time a child is added or removed and on every layout pass. Each time it assigns every child's location again, and the thickness of a newly added child, even when nothing has moved. Those setters probably each raise a bounds change and a redraw. So a strip that is filled one button at a time, or laid out repeatedly, touches every child on every pass for no visible effect. A layout pass should only touch children whose position or size actually changes. Placement, strip size and anchoring must stay as they are today.

CalculateChildrenBounds is the strip's hot path. It runs from OnChildAdded, from OnChildRemoved and from PerformeLayout. Each run walks Children from the start and assigns child.Location = orgIncrement to every child. In the same iteration it builds a new newSize from that child's Right or Bottom. After the loop it compares Size with newSize and only then assigns Size, and it only moves the strip if Location differs from oldLocation. So the strip itself is already guarded against redundant writes, but the children are not: every child gets its Location setter called on every pass, whether or not it moves.

This matters because the strip is declared with CanvaStyle.RedrawOnBoundsChanged. Its children are probably canvases of the same family, so a Location assignment on them most likely raises a bounds notification and a repaint even when the value is unchanged. Filling a strip one button at a time is the normal use: the booster form builds two vertical strips, and the extended form builds a horizontal strip of state buttons. Each add reflows every earlier child, so the k-th add performs k location writes, a quadratic number overall. OnChildAdded also stretches each new child across the strip's thickness without looking at whether it already has that height or width.

I considered an incremental path that places only the new child when it is appended at the end. That would avoid even reading the earlier children. But it is only correct if the earlier children are already in place, and the code gives no such guarantee. Adds made while IsLayoutSuspended is true skip the calculation entirely. A child can also have changed its length since the last pass. Today the next add repairs both situations, because it reflows from the first child. An incremental shortcut would quietly stop doing that. Reading each child's Location and Right or Bottom is cheap compared with writing them, so I keep the full walk and make it write only what differs.

Inside the loop, I compute the wanted location from a running offset along the strip: (offset, 0) for Horizontal and (0, offset) otherwise. The setter is called only when child.Location differs from it. After placing the child, the offset advances to its Right or Bottom plus interspace, exactly as orgIncrement did. The orientation test is taken once into a local, and Children.Count is read once. The strip size is no longer rebuilt in every iteration. After the loop, when there is at least one child, the size comes from the last child's Right with the current Height, or from the current Width with the last child's Bottom. That is the same value the old loop left in newSize after its final iteration. With no children the old code left newSize equal to Size and so changed nothing. The new code simply skips the assignment, so an empty strip still keeps its size.

The anchoring block moves under a check that Size differs from oldSize. When the size is unchanged, both offsets are oldSize minus the current size, which is zero. oldLocation then equals the location captured at the start, and the existing comparison would do nothing anyway. The guard only spares the flag tests and the point arithmetic. When the size did change, the same right and bottom offsets apply as before, and the strip is moved only if its location differs.

OnChildAdded gets the same treatment. The height is assigned for horizontal strips, and the width otherwise, only when the child does not already match the strip's thickness. Buttons created at the strip's thickness then pass through untouched. Its comment now says so, the header comment now says that only out-of-place children move and that the strip shifts only when its length changed, and the comment beside the size assignment now says that an empty strip keeps its current size.

To check this, take Interspace 4 and widths 20 and 30 on a horizontal strip. The first pass sets the children at X 0 and 24 and the width to 54, as the comment in the loop promises, under both versions. A later PerformeLayout with nothing changed currently assigns (0, 0) and (24, 0) again. The new code makes no child assignment at all, and Size stays 54 under both. If a third child of width 10 is then added, the current code writes three locations. The new code writes only the third, at X 58, and the width becomes 68. If the first child is removed instead, the second moves to 0 and the third to 34, with width 44. Both children really move in that case, so both versions write both of them.

Anchoring keeps its numbers. A strip anchored right that grows from width 40 to 54 still moves left by 14. The callers all use AnchorStyles.None, so for them the location is never changed. A vertical strip with Interspace 5 and heights 16 and 16 still places the children at Y 0 and 21 and becomes 37 high. Its width is whatever it already was, as before.

Negative interspace values and zero-length children go through the same arithmetic as before, because the offset is still the previous far edge plus interspace. Suspended layout still skips the whole pass. Nothing public changes: Interspace, Anchor, Orientation and ToolTip keep their names and behaviour. The tooltip handlers are untouched, and the constructor signatures used by the designer code stay the same.

A test should pin the examples above: positions and strip length after successive adds, after removing a middle or first child, and after an extra layout pass. It should also check that a right anchor keeps the right edge fixed. Where the test canvas exposes a way to observe location changes, it should also assert that a layout pass over an already arranged strip leaves every child's location untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements a strip that lines its children up one after another, horizontally or vertically,
  * Interspace pixels apart, and resizes itself to fit them. Adding or removing a child, or a layout
- * pass, runs CalculateChildrenBounds. It places the children, sets the strip's length to the far
- * edge of the last child and, when anchored right or bottom, moves the strip so that edge stays
- * put. Each child's mouse enter and leave show or hide its ToolTipText on the first owner control
+ * pass, runs CalculateChildrenBounds. It moves only the children that are out of place, sets the
+ * strip's length to the far edge of the last child and, when anchored right or bottom and that
+ * length changed, moves the strip so that edge stays put. Each child's mouse enter and leave show
+ * or hide its ToolTipText on the first owner control
  * through the shared ToolTip.
  */
 using System.Drawing;
@@ -58,9 +59,15 @@
             base.OnChildAdded(e);
             Canva child = e.Canva;
             // Each child is stretched across the strip's thickness; its length along the strip is
-            // kept.
-            if(orientation == Orientation.Horizontal) child.Height = Height;
-            else child.Width = Width;
+            // kept. A child that already matches the thickness is not resized again.
+            if(orientation == Orientation.Horizontal)
+            {
+                if (child.Height != Height) child.Height = Height;
+            }
+            else
+            {
+                if (child.Width != Width) child.Width = Width;
+            }
             
             child.MouseEnter += new MouseEventHandler(Child_MouseEnter);
             child.MouseLeave += new MouseEventHandler(Child_MouseLeave);
@@ -110,43 +117,49 @@
             // or layout pass.
             if(!IsLayoutSuspended)
             {
-                Size oldSize = Size, newSize = Size;
+                Size oldSize = Size;
                 Point oldLocation = Location;
-                Point orgIncrement = Point.Empty;
-                for (int i = 0; i < Children.Count; i++)
+                bool horizontal = orientation == Orientation.Horizontal;
+                int count = Children.Count;
+                // Distance along the strip at which the next child starts.
+                int offset = 0;
+                for (int i = 0; i < count; i++)
                 {
                     Canva child = Children[i];
                     // Example: Interspace 4 and widths 20 and 30 place the children at X 0 and 24
                     // and give the strip width 54.
-                    child.Location = orgIncrement;
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        orgIncrement = new Point(child.Right + interspace, 0);
-                        newSize = new Size(child.Right, Height);
-                    }
-                    else
-                    {
-                        orgIncrement = new Point(0, child.Bottom + interspace);
-                        newSize = new Size(Width, child.Bottom);
-                    }
+                    Point location = horizontal ? new Point(offset, 0) : new Point(0, offset);
+                    // A child already in place is left alone, so a pass that moves nothing does not
+                    // raise a bounds change, and probably a redraw, on every child.
+                    if (child.Location != location) child.Location = location;
+                    offset = (horizontal ? child.Right : child.Bottom) + interspace;
                 }
                 // The length ends at the last child's far edge, without a trailing interspace;
-                // with no children newSize stays equal to the current size.
-                if (Size != newSize) Size = newSize;
-
-                if ((anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                // with no children the current size is kept.
+                if (count > 0)
                 {
-                    // Anchored right, growing from width 40 to 54 moves X left by 14 so the right
-                    // edge stays fixed.
-                    oldLocation.Offset((oldSize.Width - Width), 0);
+                    Canva last = Children[count - 1];
+                    Size newSize = horizontal ? new Size(last.Right, Height) : new Size(Width, last.Bottom);
+                    if (Size != newSize) Size = newSize;
                 }
 
-                if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                // With an unchanged size every anchor offset is zero, so the strip stays put.
+                if (Size != oldSize)
                 {
-                    oldLocation.Offset(0, (oldSize.Height - Height));
+                    if ((anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                    {
+                        // Anchored right, growing from width 40 to 54 moves X left by 14 so the right
+                        // edge stays fixed.
+                        oldLocation.Offset((oldSize.Width - Width), 0);
+                    }
+
+                    if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    {
+                        oldLocation.Offset(0, (oldSize.Height - Height));
+                    }
+
+                    if (Location != oldLocation) Location = oldLocation;
                 }
-
-                if (Location != oldLocation) Location = oldLocation;
             }
         }
 
